Both lookups in this class are tied to the IIS metabase of the local machine, and they always bind as the current user. A tool that lists the web sites of another server, or looks up a site number there, cannot use the class at all. The class should be able to work against a named machine and, when needed, bind with an explicit user name and password. Code that creates the class without arguments today must keep getting exactly the local results and behaviour it gets now.

Right now `ListSites` and `FindWebSiteNumber` each build their own `DirectoryEntry` from the literal "IIS://localhost/W3SVC" and then walk `IISRoot.Children`. No constructor is declared, so the only way to use the class is `new WebSites()`, and the machine is fixed by that string. Because the two-argument-free `DirectoryEntry` constructor is used, binding always happens with the identity of the calling process. That is the whole gap. Nothing in the class stops it from working against another machine except the hard-coded host and the missing credentials.

The need follows from what the class is for. It turns the W3SVC children into a "~"-joined list of `ServerComment` values and maps a comment back to the numeric last path segment. Both jobs are just as useful for a remote IIS box as for the local one, and administration tools usually run on a workstation rather than on the web server. Remote metabase access also often needs an account other than the logged-on user, so the server name alone is not enough. The credentials belong with it.

I add state to the class instead of new parameters on the two methods. The methods share one target, and callers already create one `WebSites` and call both methods on it. That fits a constructor well. Optional parameters on each method would mean passing the same server and account twice, and they would change the signatures that existing callers compile against. So I keep a parameterless constructor that chains to one taking a server name. That one chains to a full constructor taking server name, user name and password. The explicit parameterless constructor matters because declaring any constructor removes the implicit one, and `new WebSites()` has to keep compiling.

The full constructor normalises the server name. A null, empty or all-whitespace name falls back to "localhost", and anything else is trimmed. I check with `Trim().Length == 0` rather than a newer helper so it runs on the older frameworks this WinForms code probably targets. A read-only `ServerName` property exposes the resolved name, so a caller can show which machine a list came from. I do not expose the password.

Both methods need the same root entry, so a private `OpenW3Svc` helper builds it. It formats the path as "IIS://{0}/W3SVC" with the server name. With no user name it uses the one-argument `DirectoryEntry` constructor, exactly as today. Otherwise it passes the user name and password. I leave the `using` and `foreach` shape around it unchanged in both methods, and only the expression that creates the root changes. Creating a `DirectoryEntry` does not bind yet. Binding happens when `Children` is enumerated, and that is still inside each method's `try`. So a bad server name or a rejected login still surfaces through the existing `MessageBox` and the existing fallbacks: the names gathered so far from `ListSites`, and 0 from `FindWebSiteNumber`. No new exception escapes the class.

Take `new WebSites()` as the first example. Today both methods open "IIS://localhost/W3SVC". After the change the parameterless constructor passes "localhost", the user name is null, and `OpenW3Svc` yields `new DirectoryEntry("IIS://localhost/W3SVC")`. That is the same path and the same binding. So `ListSites` still returns "Default Web Site~intranet~" on a machine with those two sites, and `FindWebSiteNumber("INTRANET\0\0")` still splits at the first '\0' and matches "intranet" ignoring case. `FindWebSiteNumber(null)` still throws inside the `try` on `Split`, shows the error and returns 0.

For the second example, take `new WebSites("   ", "admin", "secret")`. The blank name collapses to "localhost", and the root becomes `new DirectoryEntry("IIS://localhost/W3SVC", "admin", "secret")`. A real remote name passed as the first argument would appear between "IIS://" and "/W3SVC" with its surrounding spaces trimmed. An empty user name is treated like a missing one, so passing "" still binds as the current user instead of trying an empty account.

One comment becomes false. The summary of `ListSites` says it reads children "of the local IIS W3SVC metabase node". I reword it to the W3SVC node of the server the instance was created for. The comment in `FindWebSiteNumber` about ".../W3SVC/3" giving 3 stays true, because `IISSite.Path` for a remote site still ends in the site number. The error caption and all return values stay as they are.

Tests should pin down that the parameterless constructor reports "localhost" as `ServerName`, and that null, "" and whitespace-only names do too. A padded name should come back trimmed. The existing assertions must pass untouched against `new WebSites()`. Testing actual remote binding or credentials needs a reachable IIS host, so that probably belongs in an integration run rather than the unit tests.

@@ -8,8 +8,51 @@
 {
     public class WebSites
     {
+        private const string LocalServer = "localhost";
+
+        private readonly string serverName;
+        private readonly string userName;
+        private readonly string password;
+
         /// <summary>
-        /// Reads the ServerComment of each child of the local IIS W3SVC metabase node and joins
+        /// Works against the IIS metabase of the local machine as the current user.
+        /// </summary>
+        public WebSites()
+            : this(LocalServer)
+        {
+        }
+
+        /// <summary>
+        /// Works against the IIS metabase of the named machine as the current user.
+        /// A null or blank name means the local machine.
+        /// </summary>
+        public WebSites(string serverName)
+            : this(serverName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Works against the IIS metabase of the named machine, binding as the given user when a
+        /// user name is supplied. A null or blank name means the local machine.
+        /// </summary>
+        public WebSites(string serverName, string userName, string password)
+        {
+            this.serverName = (serverName == null || serverName.Trim().Length == 0) ? LocalServer : serverName.Trim();
+            this.userName = userName;
+            this.password = password;
+        }
+
+        /// <summary>
+        /// The machine whose web sites are listed and looked up.
+        /// </summary>
+        public string ServerName
+        {
+            get { return serverName; }
+        }
+
+        /// <summary>
+        /// Reads the ServerComment of each child of the IIS W3SVC metabase node on the server this
+        /// instance was created for and joins
         /// them into one string, each followed by '~', so "A" and "B" give "A~B~".
         /// </summary>
         public string ListSites()
@@ -17,7 +60,7 @@
             List<string> myWebSiteList = new List<string>();
             try
             {
-                using (DirectoryEntry IISRoot = new DirectoryEntry("IIS://localhost/W3SVC"))
+                using (DirectoryEntry IISRoot = OpenW3Svc())
                 foreach (DirectoryEntry IISSite in IISRoot.Children)
                 using (IISSite)
                 {
@@ -53,7 +96,7 @@
                 // Keeps only the text before the first '\0', so "Site\0junk" is matched as "Site".
                 serverComment = serverComment.Split('\0')[0];
 
-                using (DirectoryEntry IISRoot = new DirectoryEntry("IIS://localhost/W3SVC"))
+                using (DirectoryEntry IISRoot = OpenW3Svc())
                 foreach (DirectoryEntry IISSite in IISRoot.Children)
                 using (IISSite)
                 {
@@ -78,5 +121,16 @@
             return 0;
 
         }
+
+        private DirectoryEntry OpenW3Svc()
+        {
+            string path = String.Format("IIS://{0}/W3SVC", serverName);
+            // Without a user name the entry binds as the current user, as before.
+            if (String.IsNullOrEmpty(userName))
+            {
+                return new DirectoryEntry(path);
+            }
+            return new DirectoryEntry(path, userName, password);
+        }
     }
 }
